A rule that must hold whenever a category is stored currently has to be written three times. Insert, update and restore each go through their own check hook, the default hooks do nothing, and none is told which operation is running. It is easy to cover insert and update and forget restore.

I want a subclass to be able to state such a rule once, have it run before all three operations, and know which one is under way. Delete stays separate. Where no shared rule is written, results must stay as they are, and existing overrides must keep compiling.

The check hooks here are divided by operation. CheckBeforeUpdate and the CheckBeforeInsert that takes an ExecRecordResponse both return null by default, and the CheckBeforeInsert without a response has an empty body. None of them calls anything the others share, so a subclass with a rule about the content of a Kategorie has to override all three and repeat the rule, or send each one to a helper of its own.

The other weakness is that no check is told the operation. Elsewhere the service hands a MethodType to AfterSelect, ParameterModify and AfterOperation, so one override of those can serve several operations and branch when it needs to. The checks are the odd ones out. A shared check that receives the same MethodType brings them into line with a convention the program already has.

So I add one protected virtual hook, CheckBeforeSave, taking the record, the user id and the MethodType, and let the three existing defaults call it. Its own default does nothing. The existing hooks keep their signatures and stay the entry points, which means the service needs no change: it goes on calling CheckBeforeInsert and CheckBeforeUpdate exactly as it does now, and the shared check is reached through them.

The main design question is how the shared check says no. The tempting answer is to have it take and return an ExecRecordResponse, as two of its callers do. That fails on the third: the CheckBeforeInsert without a response is void, so it would have nothing to pass in and nowhere to put the result. An override written with insert in mind would then receive null on restore and either fail on it or return it, and a returned null looks like approval. I prefer a void check that refuses by throwing, because that works the same way on all three paths.

The price is that a shared rule cannot answer with a response object. The service compares the result of the two response-returning hooks with null, and a non-null value probably ends the operation with that response. A rule that wants this softer kind of answer still belongs in CheckBeforeInsert or CheckBeforeUpdate, and the documentation of the new hook says so. I also want to confirm that the service handles an exception thrown at this point cleanly, though any override of these hooks can already throw today.

Next is the type passed from the void CheckBeforeInsert. Its summary speaks of inserting a new record, but the service appears to use it just before it prepares the restore command, while a normal insert goes through the variant with a response. I therefore pass MethodType.Restore there. Before relying on it I should check that no other path uses the void variant for a plain insert, since a rule that branches on the type would be told the wrong thing. A rule that ignores the type is unaffected either way.

Take a subclass that rejects a certain kind of record and overrides only CheckBeforeUpdate. Today an update of that record is refused, but the same record passed to the void CheckBeforeInsert meets an empty body and goes through. With the rule placed in CheckBeforeSave instead, the void CheckBeforeInsert calls it with MethodType.Restore, it throws, and the record is refused there as well. The update calls it with MethodType.Update and is refused by the same single piece of code.

Now take a class with no shared rule and call CheckBeforeUpdate with some record, a user id and a non-null response. At present the result is null. Afterwards the empty CheckBeforeSave runs first and the result is still null, with the response neither read nor altered. CheckBeforeInsert with a response behaves the same way, and the void one still completes without effect. That is what keeps the outcome unchanged for anyone who does not use the new hook.

Existing overrides need a word. A subclass that replaces CheckBeforeUpdate without calling the base method will not reach the shared check, just as it skips the base body now. I could avoid this by having the service call the shared check directly, but that moves the work outside this class and obliges every caller to remember it. Documenting that an override must call the base is the smaller step, and I put that remark on each of the three hooks. Since their default results do not change, an override that already calls base keeps getting null.

Delete stays out on purpose. CheckBeforeDelete receives only the record id and the user id, so there is no Kategorie to hand to a rule about content. Loading the record just to run the check would add a read to every delete, and handing over null would force every rule to allow for it. A short remark on CheckBeforeDelete explains the absence, so that nobody assumes the shared rule covers it.

The one compatibility risk I see is the name. The class is partial and has a base class, so I should check that neither EditRecordClient nor another part of KategorieClient, nor the derived service, already has a CheckBeforeSave with the same parameters. If one does, the build would report a clash or a hidden member, and a different name would settle it. The type itself brings no new using, because MethodType is already used in this class.

A test should use a small subclass that records each CheckBeforeSave call and exposes the protected hooks. It should pin down that update, insert with a response and the void insert each trigger exactly one call, with Update, Insert and Restore respectively and with the same record and user id, and that delete triggers none. A second case should throw from CheckBeforeSave and expect the exception to leave all three hooks. A third should leave the hook alone and confirm that both response-returning hooks give null for a non-null response.

@@ -17,6 +17,10 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="idUzivatel"></param>
+        /// <remarks>
+        /// Společná kontrola <see cref="CheckBeforeSave"/> se při mazání nevolá, protože je
+        /// známo jen id, nikoli obsah záznamu.
+        /// </remarks>
         protected virtual void CheckBeforeDelete(Guid id, Guid idUzivatel)
         {
         }
@@ -27,8 +31,16 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="idUzivatel"></param>
+        /// <remarks>
+        /// Varianta bez odpovědi slouží obnově záznamu, proto se společné kontrole
+        /// <see cref="CheckBeforeSave"/> předává MethodType.Restore. Přepsaná metoda musí
+        /// zavolat základní verzi, jinak se společná kontrola neprovede.
+        /// </remarks>
         protected virtual void CheckBeforeInsert(Kategorie obj, Guid idUzivatel)
         {
+            // There is no response to hand back here, so the shared check can refuse the record
+            // only by throwing.
+            CheckBeforeSave(obj, idUzivatel, MethodType.Restore);
         }
 
         /// <summary>
@@ -36,8 +48,17 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="idUzivatel"></param>
+        /// <param name="response"></param>
+        /// <returns>Základní verze vrací vždy null.</returns>
+        /// <remarks>
+        /// Nejprve se provede společná kontrola <see cref="CheckBeforeSave"/>. Přepsaná metoda
+        /// musí zavolat základní verzi, jinak se společná kontrola neprovede.
+        /// </remarks>
         protected virtual ExecRecordResponse CheckBeforeUpdate(Kategorie obj, Guid idUzivatel, ExecRecordResponse response)
         {
+            // The shared check refuses the record by throwing; it never touches the response.
+            CheckBeforeSave(obj, idUzivatel, MethodType.Update);
+
             // The default hook returns null rather than the response it receives, so overriders
             // must return the response they want to keep.
             return null;
@@ -49,11 +70,38 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="idUzivatel"></param>
+        /// <param name="response"></param>
+        /// <returns>Základní verze vrací vždy null.</returns>
+        /// <remarks>
+        /// Nejprve se provede společná kontrola <see cref="CheckBeforeSave"/>. Přepsaná metoda
+        /// musí zavolat základní verzi, jinak se společná kontrola neprovede.
+        /// </remarks>
         protected virtual ExecRecordResponse CheckBeforeInsert(Kategorie obj, Guid idUzivatel, ExecRecordResponse response)
         {
+            // The shared check refuses the record by throwing; it never touches the response.
+            CheckBeforeSave(obj, idUzivatel, MethodType.Insert);
+
             // The default returns null and ignores the response passed in; an override has to
             // return it explicitly for it to survive.
             return null;
+        }
+
+
+        /// <summary>
+        /// Společné kontroly před uložením obsahu záznamu, tedy před vložením, úpravou i obnovou.
+        /// </summary>
+        /// <remarks>
+        /// Pravidlo, které má platit pro každé uložení kategorie, stačí zapsat sem. Uložení se
+        /// odmítne vyvoláním výjimky. Kontrola, která má odpovědět pomocí ExecRecordResponse,
+        /// patří do CheckBeforeInsert nebo CheckBeforeUpdate.
+        /// </remarks>
+        /// <param name="obj">Ukládaný záznam.</param>
+        /// <param name="idUzivatel">Uživatel, který záznam ukládá.</param>
+        /// <param name="typ">Insert, Update nebo Restore podle prováděné operace.</param>
+        protected virtual void CheckBeforeSave(Kategorie obj, Guid idUzivatel, MethodType typ)
+        {
+            // Nothing is refused by default. The per-operation hooks call this one, so an override
+            // here covers all of them as long as they still reach their base version.
         }
 
 
